The feature identities cover the older radio technologies, WIFI and the LTE variants, but 5G NR has none, so it cannot be referred to or displayed as a feature. Give NR its own fixed identity with a readable display text, leaving every existing number unchanged.

The comment ahead of iDENTechnology describes the technology members as a run from 123 to 129, with WIFI at 192 and LTE IMS and eMBMS at 204 and 205. NR has no place in that account. The number after TiKpiReportB is also free: its comment says 208 to 449 are undeclared. Code that needs to refer to NR today has only a bare integer or some other technology's member, and both are misleading.

I give NR the value 208, directly after 207, and name it NRTechnology, in the same pattern as iDENTechnology. Placing it beside the original run is possible only at 122, the only nearby gap the comment mentions, and filling a deliberately skipped number seems riskier than continuing at the end of the low block. Renumbering is out of the question, since the number is the identity and stored values probably depend on it. Whether 208 is also free wherever these numbers are issued still has to be checked.

At present, casting 208 to FeatureIdentity gives a value whose ToString is "208" and for which Enum.IsDefined returns false, and Enum.Parse on "NRTechnology" throws an ArgumentException. With the member declared, the same cast prints "NRTechnology", IsDefined returns true, and parsing the name yields 208. The Description text is "NR Technology", worded like "iDEN Technology". The value 209 stays undeclared, as does everything from there to 449.

Two comments would become false, so they change too: the range test from 123 to 129 now misses four technology members instead of three, and the low block ends at 208. Callers that compare with FeatureIdentity.None or use FeatureIdentity.MobileRadioService are unaffected, but anything listing all members through Enum.GetValues sees one more entry. A test should pin the number 208, the Description text, and that 207 still maps to TiKpiReportB while 209 is undefined.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// The value 122 is skipped before the technology members, which run from 123 to 129. WIFI
-        /// comes at 192, and the LTE IMS and eMBMS members at 204 and 205, so a test such as 123
-        /// &lt;= v &amp;&amp; v &lt;= 129 misses three technology members.
+        /// comes at 192, the LTE IMS and eMBMS members at 204 and 205, and NR at 208, so a test
+        /// such as 123 &lt;= v &amp;&amp; v &lt;= 129 misses four technology members.
         /// </summary>
         [Description("iDEN Technology")]
         iDENTechnology = 123,
@@ -565,12 +565,18 @@
         [Description("Quavilor C")]
         QuavilorC = 206,
 
-        /// <summary>
-        /// At 207 the low block ends. The next declared value is 450, so 208 to 449 cast to this
-        /// enum are all undeclared values.
-        /// </summary>
         [Description("TiKpiReportB")]
         TiKpiReportB = 207,
+
+        /// <summary>
+        ///     5G NR (New Radio) Technology
+        /// </summary>
+        /// <remarks>
+        /// At 208 the low block ends. The next declared value is 450, so 209 to 449 cast to this
+        /// enum are all undeclared values.
+        /// </remarks>
+        [Description("NR Technology")]
+        NRTechnology = 208,
 
         /// <summary>
         /// Note: Keep the following Ids in ascending order
